Several report and reward tests use examples that wrong behaviour would pass too. The points check only covers an amount whose product errs upwards in double arithmetic, the medication check never asks about a day before the start, the encounter offset check only steps forward from an unknown date, and the missing value check uses -99, which is below 5 anyway. Please cover the other side of each of these boundaries, so that truncated points, medications counted too early, a backward step from an unknown date or an ignored missing flag make a test fail. Existing checks must stay.

Four of these tests state a rule but pin it with an input that sits on only one side of the boundary. Each assertion is right as far as it goes. The trouble is that a plausible wrong implementation satisfies it as well, so the test names promise more than the checks hold. I want to give each rule the neighbouring input that separates the right behaviour from the easy mistake, and leave the production classes alone.

The points test is the clearest case. It asks for 110 from 100 and 1.10, and its comment notes that the double product is not exactly 110. That product is about 110.00000000000001, so code that rounds up gives 111 and fails, but code that simply cuts off the fraction gives 110 and passes. With 1.15 the error goes the other way: the double product is about 114.99999999999999, so cutting off gives 114 and rounding up gives 115. Asking for 110 and 115 together rules out both shortcuts. A theory with two rows suits this, since the assertion is the same and only the numbers differ. I keep the literal 100 in the call and pass only the second argument as a double, which is the type the literal 1.10 already has.

The ordering test has a similar hole. The value flagged missing holds the text -99 and is compared with an entered 5. Ignoring the flag and comparing the numbers still gives -1, so the present assertion says nothing about the flag. With 99 as the stored text, a plain numeric comparison gives 1, while the rule in the test name still demands -1. I keep -99 as one row, because it looks like a typical code for a missing entry, and add 99 as the other.

While I am there, the comparison should also be asked from the other side. A comparison that returns -1 whichever operand holds the missing value would give an unstable sort, and one direction alone cannot show that. So I name the entered value, compare both ways, and expect -1 and then 1. The exact 1 matches the way the test already insists on an exact -1. I leave out two missing values compared with each other, because nothing in this test says what that should give.

For medications, the present check asks at 15:00 on the start day and expects a count of 1. A method that returned the whole collection without looking at dates would pass it. I add a separate test that asks at 23:59 on 4 March for a medication starting at 9:30 on 5 March, and expects 0. That moment is less than ten hours before the start, so it also catches a comparison that works on elapsed time of under a day instead of on calendar days. I make it its own test because its name states the opposite outcome. I do not pin a time earlier than 9:30 on the start day itself: the existing comment only explains a check made after the start, and whether an earlier one counts would have to be checked first.

The offset assertions only step forward by 1 from 4 March. The encounter in the test is on 1 March, so nothing lies after 4 March, and even a lookup that walks by date would end up with the empty encounter. Stepping back by 1 is the telling case: a lookup by date would hand back the encounter of 1 March, whereas the empty one is wanted because 4 March is not an encounter to count from. Arithmetic on a not-found index of -1 also behaves differently here, giving -2 rather than 0, so a guard that looks only for -1 after adding the step would be caught as well.

I put the backward assertions next to the forward ones for both collections. They need the same objects, and Assert.Same keeps checking for each collection's own shared empty encounter. A theory over the step would work too, but two more assertions with a short comment say why the direction matters.

All of the new expectations follow from rules the tests already state, so the production code probably meets them already. That still has to be confirmed by running the tests. If one fails, it points to a real gap in the matching class, and the expectation should not be softened to fit. No new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -17,12 +17,15 @@
 {
     public class ReportAndRewardTests
     {
-        [Fact]
-        public void AnExactDollarAmountGivesTheExactNumberOfPoints()
+        [Theory]
+        [InlineData(1.10, 110)]
+        [InlineData(1.15, 115)]
+        public void AnExactDollarAmountGivesTheExactNumberOfPoints(double amount, int points)
         {
-            // 1.10 has no exact binary double form, so 100 times 1.10 is not exactly 110 in double
-            // arithmetic; the expected count is still 110.
-            Assert.Equal(110, RewardUtils.ConvertDollarsToPoints(100, 1.10));
+            // Neither amount has an exact binary double form. In double arithmetic 100 times 1.10
+            // comes out just above 110 and 100 times 1.15 just below 115, so neither rounding up
+            // nor cutting off the fraction gives both counts.
+            Assert.Equal(points, RewardUtils.ConvertDollarsToPoints(100, amount));
         }
 
         [Fact]
@@ -33,6 +36,16 @@
 
             // The medication started at 9:30 and is checked at 15:00 the same day, so it counts.
             Assert.Equal(1, medications.MedicationsAsOf(new DateTime(2020, 3, 5, 15, 0, 0)).Count);
+        }
+
+        [Fact]
+        public void AMedicationIsNotCurrentOnTheDayBeforeItStarts()
+        {
+            var start = new DateTime(2020, 3, 5, 9, 30, 0);
+            var medications = new MedicationCollection(new ArrayList { new Medication("A", "a", "", "", start, null, 1, "mg", 1, null, "") });
+
+            // 23:59 is less than ten hours before the start, but it belongs to the day before.
+            Assert.Equal(0, medications.MedicationsAsOf(new DateTime(2020, 3, 4, 23, 59, 0)).Count);
         }
 
         [Fact]
@@ -58,15 +71,25 @@
             // object, not a copy.
             Assert.Same(Projects.Encounter.NULL, projectsEncounters.Offset(new DateTime(2020, 3, 4), 1));
             Assert.Same(Encounter.Null, encounters.Offset(new DateTime(2020, 3, 4), 1));
+
+            // Going back by date would reach the encounter of 1 March, but 4 March is not an
+            // encounter, so there is nothing to count from.
+            Assert.Same(Projects.Encounter.NULL, projectsEncounters.Offset(new DateTime(2020, 3, 4), -1));
+            Assert.Same(Encounter.Null, encounters.Offset(new DateTime(2020, 3, 4), -1));
         }
 
-        [Fact]
-        public void ANumericValueFlaggedMissingSortsBeforeAnEnteredValue()
+        [Theory]
+        [InlineData("-99")]
+        [InlineData("99")]
+        public void ANumericValueFlaggedMissingSortsBeforeAnEnteredValue(string storedValue)
         {
-            var missing = new Projects.VariableValue(VariableType.Numeric, "weight", "-99", true, true);
+            var missing = new Projects.VariableValue(VariableType.Numeric, "weight", storedValue, true, true);
+            var entered = new Projects.VariableValue(VariableType.Numeric, "weight", "5", false, true);
 
-            // CompareTo returns -1, so the value flagged missing sorts before the entered 5.
-            Assert.Equal(-1, missing.CompareTo(new Projects.VariableValue(VariableType.Numeric, "weight", "5", false, true)));
+            // -99 is below 5 as a number anyway, but 99 is not, so only the missing flag can put it
+            // first. CompareTo returns -1, and 1 when the two sides are swapped.
+            Assert.Equal(-1, missing.CompareTo(entered));
+            Assert.Equal(1, entered.CompareTo(missing));
         }
     }
 }
